The level's star limits of 60 and 75 seconds are typed as bare numbers in two separate trigger handlers. Tuning this level means finding and changing six comparisons by hand and keeping them in step. The bands also leave holes: a finish at exactly 60 or exactly 75 seconds matches no band, so the one-time score bonus can be missed. The two limits should be set per level from the Inspector, keeping 60 and 75 as defaults. Every positive finish time should land in exactly one band, the same in both handlers.

Right now OnTriggerStay and OnTriggerEnter each test the same three ranges on time1. The first range is time1 > 0f && time1 < 60f, the second is time1 > 60f && time1 < 75, and the third is time1 > 75f. The limits are literals repeated in both methods, and each handler checks the "Finish" tag on every branch. Changing the three-star limit to 50 seconds means touching four comparisons across two methods. Missing one makes the stars and the totalscore bonus disagree about which band the player reached.

The ranges use strict comparisons on both sides of each limit, so time1 equal to 60 or to 75 matches none of them. That matters more than it first seems, because the two handlers behave differently. OnTriggerEnter fires once per contact. If it lands on an exact limit it adds nothing to totalscore. OnTriggerStay keeps firing, and since timeron is still true the clock keeps running, so a later step sees a slightly larger time1 and awards the next band down. Take time1 at exactly 60. Today the player ends up with two stars and "100" shown in showscoring, but totalscore never grows by 100. Exact float equality is unlikely but possible, and the fix costs nothing once the band logic lives in one place.

I'll add two public float fields with the current values as defaults: threestarseconds at 60 and twostarseconds at 75. Unity serialises public fields, so the limits can be set in the Inspector. Scenes already saved with this component have no stored value for the new fields, so they pick up the initialisers, and this level keeps its 60/75 split without any scene work. A small OnValidate clamps threestarseconds to zero or above and raises twostarseconds to at least threestarseconds. A designer then can't make the two-star band run backwards.

Both handlers will go through one private helper, starsfortime, which returns 3, 2, 1 or 0. It returns 0 for a time of zero or less, which keeps the current rule that a finish with time1 at 0 scores nothing. Below threestarseconds it returns 3, below twostarseconds 2, and otherwise 1. Each limit belongs to the slower band, so every positive time maps to exactly one band with no gap. OnTriggerStay computes the star count once when the tag is "Finish" and treats any other tag as 0. The existing if / else if chain then branches on that number, and each branch body stays exactly as it is: the PlayerPrefs keys, star objects, showscoring text and the timeron clear. OnTriggerEnter does the same for the 200 / 100 / 70 additions to totalscore.

I considered only swapping the literals for the new fields and keeping the six comparisons. That solves tuning but leaves the duplication and the boundary holes. A band ladder with one comparison per limit is easier to read and can't drift between the two handlers. The band comment above the OnTriggerStay chain names the literal 60 and 75 values, so it has to change to refer to the fields and state how exact limits are treated. The OnTriggerEnter summary's example (70 s adds 100) still holds with the defaults.

Here is a typical case, time1 = 70 with default limits. Today it falls in the second range: two stars, "levelstar3_forlevel11" lowered to 2 if it was higher, and 100 added to totalscore. With the helper, 70 is not below 60 but is below 75, so it returns 2 and both handlers take the same branches as before. Now the edge case, time1 = 75 exactly. Today Enter adds nothing and Stay later gives one star. With the helper, both see 1: one star, and 70 added to totalscore.

Nothing outside the trigger logic changes. The PlayerPrefs keys and values written stay the same, and the coroutine start through newgameone stays the same. The early return on timeron still guards both handlers, so scoring happens once per load. The Update comment about 59.6 s reading as 60 on the label but counting as three stars stays true under the default limit.

A test should pin down the helper's mapping at the defaults. Times 0 and below give 0, 59.9 gives 3, 60 gives 2, 74.9 gives 2, 75 gives 1, and 200 gives 1. A second case should set threestarseconds to 50 and check that 55 now gives 2. A third should confirm that OnValidate lifts twostarseconds when it is set below threestarseconds.

@@ -42,6 +42,22 @@
     public int changescore;
 
     public Text showscoring;
+    /// <summary>
+    /// Finishing in under this many seconds gives three stars; a finish exactly on it gives two.
+    /// </summary>
+    public float threestarseconds = 60f;
+    /// <summary>
+    /// Finishing in under this many seconds (but not under threestarseconds) gives two stars;
+    /// a finish exactly on it or slower gives one.
+    /// </summary>
+    public float twostarseconds = 75f;
+
+    private void OnValidate()
+    {
+        // Keeps the bands in order so every positive time lands in exactly one of them.
+        if (threestarseconds < 0f) threestarseconds = 0f;
+        if (twostarseconds < threestarseconds) twostarseconds = threestarseconds;
+    }
 
     private void Awake()
     {
@@ -88,8 +104,10 @@
     private void OnTriggerStay(Collider col)
     {
         if (!timeron) return;
-        // Under 60 s gives three stars, 60 to 75 s two, and above 75 s one.
-        if (col.tag == "Finish" && time1 > 0f && time1 < 60f)
+        // Under threestarseconds gives three stars, up to twostarseconds two, and slower one.
+        // A finish exactly on a limit counts in the slower band rather than in none.
+        int stars = col.tag == "Finish" ? starsfortime(time1) : 0;
+        if (stars == 3)
         {
             hello[0].SetActive(true);
             hello[1].SetActive(true);
@@ -107,7 +125,7 @@
             Debug.Log(gameoverwithad);
             showscoring.text = "" + 200;
         }
-        else if (col.tag == "Finish" && time1 > 60f && time1 < 75)
+        else if (stars == 2)
         {
             Debug.Log(" 2 starsomething is working");
             hello[0].SetActive(true);
@@ -123,7 +141,7 @@
             Debug.Log(gameoverwithad);
             showscoring.text = "" + 100;
         }
-        else if (col.tag == "Finish" && time1 > 75f)
+        else if (stars == 1)
         {
             hello[0].SetActive(true);
             finalcamera.SetActive(true);
@@ -147,18 +165,31 @@
     {
         // totalscore reads 0 if unset and is one key for all levels, so it keeps a running sum.
         if (!timeron) return;
-        if (other.tag == "Finish" && time1 > 0f && time1 < 60f)
+        int stars = other.tag == "Finish" ? starsfortime(time1) : 0;
+        if (stars == 3)
         {
             PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 200);
         }
-        else if (other.tag == "Finish" && time1 > 60f && time1 < 75)
+        else if (stars == 2)
         {
             PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 100);
         }
-        else if (other.tag == "Finish" && time1 > 75f)
+        else if (stars == 1)
         {
             PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 70);
         }
+    }
+
+    /// <summary>
+    /// Maps a finish time to its star band: 3, 2 or 1, or 0 when no time has run yet.
+    /// Example with the defaults: 59.9 gives 3, 60 gives 2, 75 gives 1.
+    /// </summary>
+    private int starsfortime(float t)
+    {
+        if (t <= 0f) return 0;
+        if (t < threestarseconds) return 3;
+        if (t < twostarseconds) return 2;
+        return 1;
     }
 
     public void newgameone()
